When a target gets two different status labels close together, they are drawn at exactly the same spot above it. An enemy that is stunned and frozen at once, or burned for two different amounts, ends up with text and digits printed over each other, and neither label can be read. Differing labels on one target should stay apart and legible, also when a caller passes its own offset. A lone label should appear where it does now, an exact repeat should not climb, and the room a label took should be available again once it disappears.

The place of a label is decided by one expression, which stands both where the label is first shown and in Update: the target's position, plus 10 units up, plus offestPosV3. Nothing in it depends on what else is already hanging above that target. Two labels with the same target and the same offset therefore get the same world point every frame, and the same point in the UI camera.

That is an ordinary situation, not a rare one. Enemy raises 眩晕, 冰冻, 减速 and 灼烧 on its own transform without any offset, so any two of them that are alive together coincide. AbsorbHp passes an offset of (0, 10, 0), which is probably a hand-made attempt to keep 吸血 clear of a label at the base height.

The cause is that a label knows only about itself. Setting it right needs some shared knowledge of which labels are on show, and a static list of UIDebuff instances is the smallest form of that. The class already keeps showCoinTime as static state, so this fits the way it works. Giving every caller its own fixed offset would be the other route, but it would spread the layout over several classes and still fail for two 灼烧 labels with different numbers.

I leave offestPosV3 as exactly what the caller asked for and keep the extra lift in a separate stackHeight. Folding both into one vector would be shorter, but then I could no longer tell whether two labels were requested at the same place, and I need that for repeats. The position expression then takes both values, and since it is needed in two spots, I put it in one method, FollowTarget. Otherwise a label could start at its stacked height and drop back on the first Update.

The search for a height starts at zero and goes up in steps of 10 until no label on the same target lies closer than 10 units. I compare the full places, offset plus stack height, and not slot numbers, because a caller's own offset can already fill what would be the second slot. Ten units is the separation AbsorbHp already uses, which makes it a sensible first value. Whether it suits the drawn height of every label still has to be checked on screen.

Take an enemy with 眩晕 shown at offset zero and then 冰冻 at offset zero. Today both stand 10 units above the enemy. With the search, 眩晕 gets height 0 and stays at 10. For 冰冻, height 0 is at distance 0 from it and is refused, while height 10 is at distance exactly 10, which is not less than the step, so it is accepted and the label stands at 20.

A second case mixes in an offset. The player has 吸血 at (0, 10, 0) and then gets 治疗 at zero. The distance is 10, so 治疗 keeps height 0 and both labels stand where they stand today, at 20 and 10 units. If 眩晕 follows at zero, height 0 collides with 治疗 and height 10 collides with 吸血, so it ends up with height 20, which is 30 units above the player. Counting slots alone would have put it on top of 吸血.

Exact repeats need separate treatment. A status that is applied again while its label is still up would build a ladder of identical words, which is worse than what happens now. Before searching, I therefore look for a label with the same target, requested offset, type and number, and take over its height. Identical labels then share a place as they do at present, while two 灼烧 labels with numbers 12 and 15 count as different and separate. I considered disabling the older twin, but that would cut short a label that now stays up, and legibility does not require it.

A place has to become free again. OnDisable already clears the target for the sake of pooled reuse, and Update gets rid of a label by deactivating its object, so OnDisable is the right spot to leave the list as well. Labels that remain keep their height when a lower one goes. Sliding them down would make text jump while someone is reading it, and the next new label simply fills the gap.

There are two smaller traps around registration. If SetShowDebuff runs again on an instance that has not been disabled, it must leave the list before the search, or it would dodge its own old place. And when no entry matches the type, nothing is drawn, so such a label must not reserve room. I register only at the point where an entry is activated, and the comment there has to say so.

The loop always ends, because the list is finite and each label can block only a few steps of the climb. I set no upper limit. Many different numbers at once on one target could build a tall column, but a limit would bring the overprinting back at the moment when there is most to read. Both scans run once when a label is shown and not per frame, and the list holds only labels on show, so the cost is negligible.

For callers, the signatures and the meaning of the offset stay the same. What they will notice is that a label may appear a multiple of 10 units higher than requested when something different already occupies that place. Labels on different targets never influence each other, even if the targets stand side by side.

A test should pin down the height of a lone label, two different types on one target, the mixed case with the (0, 10, 0) offset, and an exact repeat staying level. It should also disable the lower of two labels and check that the next one takes its height, and show a type with no matching entry and check that it displaces nobody. Two targets with one label each should both stay at height 0.

@@ -2,8 +2,10 @@
  * Floating status labels shown above creatures and taken from Data.self.uiPool through the static
  * SetUIDebuff. SetShowDebuff activates the entry that matches the status type and writes its
  * number. Update then keeps the label 10 units above the target plus an offset, mapped into the UI
- * camera, and deactivates it when the target is gone or its Biont is dead.
+ * camera, and deactivates it when the target is gone or its Biont is dead. A label that would cover
+ * a different one on the same target is raised until it is clear of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,18 @@
 
     private static float showCoinTime = 0;
 
+    // Number passed for this label. Two labels of the same type and number look the same.
+    private int shownNum;
+
+    // Height added on top of offestPosV3 to keep clear of other labels on the same target.
+    private float stackHeight;
+
+    // Smallest distance, in world units, between two different labels on the same target.
+    private const float stackStep = 10f;
+
+    // Labels that currently show an entry. Each one leaves the list in OnDisable.
+    private static readonly List<UIDebuff> shownLabels = new List<UIDebuff>();
+
     private void Awake()
     {
         myTF = transform;
@@ -34,6 +48,8 @@
 
     private void OnDisable()
     {
+        // The place above the target is free again for the next label.
+        shownLabels.Remove(this);
         // Cleared so that a pooled instance does not follow its previous target after reuse.
         worldPosTF = null;
         worldBiont = null;
@@ -70,13 +86,18 @@
         worldPosTF = _worldPosTF;
         debuffType = _debuffType;
         offestPosV3 = _offestPosV3;
+        shownNum = num;
+        // Taken out before the search, so that a label shown again does not avoid its own old place.
+        shownLabels.Remove(this);
+        stackHeight = FindStackHeight();
         // Only the first entry of the matching type is activated. With no match, nothing is shown,
-        // but the label is still positioned.
+        // but the label is still positioned. It then takes up no room for other labels.
         for (int i=0;i< debuffUiList.Length; i++)
 		{
 			if(debuffType == debuffUiList[i].debuffType)
 			{
                 debuffUiList[i].debuffObj.SetActive(true);
+                shownLabels.Add(this);
 			    if (debuffUiList[i].debuffNum)
 			    {
 				    debuffUiList[i].debuffNum.setNumber(num);
@@ -87,7 +108,7 @@
         // worldPosTF must be non-null here. worldBiont stays null for targets without a Biont, and
         // Update then skips the death check.
         worldBiont = worldPosTF.GetComponent<Biont>();
-        myTF.position = Tool.GetUICameraPos(worldPosTF.position + new Vector3(0, 10f, 0) + offestPosV3);
+        FollowTarget();
     }
 	private void Update()
 	{
@@ -96,12 +117,58 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		myTF.position = Tool.GetUICameraPos(worldPosTF.position + new Vector3(0, 10f, 0) + offestPosV3);
+		FollowTarget();
 		if (worldBiont && worldBiont.isDead)
 		{
 			gameObject.SetActive(false);
 		}
 	}
+
+    private void FollowTarget()
+    {
+        myTF.position = Tool.GetUICameraPos(worldPosTF.position + new Vector3(0, 10f + stackHeight, 0) + offestPosV3);
+    }
+
+    private float FindStackHeight()
+    {
+        // An exact repeat shares the place of the label it repeats, so that a status applied again
+        // and again does not build a column of identical labels.
+        for (int i = 0; i < shownLabels.Count; i++)
+        {
+            UIDebuff label = shownLabels[i];
+            if (label.worldPosTF == worldPosTF && label.offestPosV3 == offestPosV3
+                && label.debuffType == debuffType && label.shownNum == shownNum)
+            {
+                return label.stackHeight;
+            }
+        }
+        float height = 0;
+        while (IsPlaceTaken(height))
+        {
+            height += stackStep;
+        }
+        return height;
+    }
+
+    // Compares whole offsets, because a caller's own offset may already reach into the stack.
+    private bool IsPlaceTaken(float height)
+    {
+        Vector3 place = offestPosV3 + new Vector3(0, height, 0);
+        for (int i = 0; i < shownLabels.Count; i++)
+        {
+            UIDebuff label = shownLabels[i];
+            if (label.worldPosTF != worldPosTF)
+            {
+                continue;
+            }
+            Vector3 labelPlace = label.offestPosV3 + new Vector3(0, label.stackHeight, 0);
+            if ((labelPlace - place).sqrMagnitude < stackStep * stackStep)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void Hide()
 	{
